The flight panel always shows altitude in feet and climb, descent and touchdown rates in feet per minute. Pilots who fly in metric airspace, or who judge landings in metres per second, have to convert in their heads at exactly the moments these numbers matter. They want a switch on the panel that shows heights in metres and vertical rates in metres per second. Flipping it should redraw the current readings straight away rather than after the next report. Groundspeed, position, block time and the score should stay as they are.

All the readings are formatted in one place, `Apply`, which runs on the UI thread each time the tracker raises a state. Altitude is written as "{alt:N0} ft ({AltitudeAglFt:N0} ft AGL)". Groundspeed carries the vertical speed as "{gs:N0} kt · {VerticalSpeedFpm:N0} fpm". TouchdownRate is "{td:N0} fpm". Each of these strings uses the invariant culture. Nothing in the view model remembers the state once `Apply` returns, so the panel can only show a number in a different unit once the next state arrives.

The need is simple. Heights and vertical rates are hard-coded in imperial units. A pilot flying metric altitudes, or one whose type rates a landing in metres per second, gets the right data in the wrong units. The option belongs in this view model because the conversion is purely about display. The tracker's state is in feet and feet per minute, probably integers, and it should stay that way: the score and whatever the portal receives are presumably computed from the same values.

I will add a bool observable property, `UseMetricHeights`, that defaults to false, so nothing changes for anyone who never touches it. A checkbox in the view can bind to it two-way. The toolkit generates an `OnUseMetricHeightsChanged` partial method for it, and I will implement that to redraw. I am not putting the option in `ClientSettings`. That type lives elsewhere and may be saved to disk, and I should not change a stored format for a display toggle. Persisting the choice can come later.

Redrawing right away needs the last state. I will keep it in a private `_lastState` field of type `AcarsState?`, set as the first thing `Apply` does. Written that way it works whether `AcarsState` is a record class or a struct, and the `is { } state` pattern in the change handler reads the same in both cases. Before the first state arrives the field is null. Toggling then does nothing, and the placeholders "—" stay, which is correct because there is nothing to convert.

One alternative would be to call the whole of `Apply` again from the change handler. That would re-run the last-contact logic, which compares `state.LastFiled` with `Filed`. Since `Filed` already holds that value, the comparison would be harmless. But `Apply` would also overwrite `Error`, which a refresh may have set after the last state. Re-applying would quietly bring back the tracker's older error. So I will move only the three unit-dependent readings into a new private `ShowReadings(AcarsState state)`. `Apply` calls it where those lines used to be, and the change handler calls it on its own. Block time sits between them in `Apply` today and stays there untouched.

Inside `ShowReadings` the imperial branch keeps the existing three lines character for character, so the default output is unchanged. The metric branch multiplies by two new constants next to `DiagnosticsInterval`: `FeetToMetres = 0.3048` and `FpmToMetresPerSecond = FeetToMetres / 60`. Heights are formatted with N0, since a whole metre is fine enough. Vertical rates use F1, because most landings fall under 3 m/s and a rounded whole number would lose the detail that matters. Everything stays inside `string.Create(CultureInfo.InvariantCulture, ...)`, for the same reason the position string gives: a comma decimal next to the thousands separator and the "·" separator would read badly.

Here is a concrete state: AltitudeFt 5000, AltitudeAglFt 1200, GroundspeedKts 140, VerticalSpeedFpm -700, TouchdownFpm -180. Today the panel shows "5,000 ft (1,200 ft AGL)", "140 kt · -700 fpm" and "-180 fpm". With the option on, the same state shows "1,524 m (366 m AGL)", because 1200 × 0.3048 is 365.76. It shows "140 kt · -3.6 m/s", because -700 × 0.00508 is -3.556, and "-0.9 m/s", because -180 × 0.00508 is -0.9144. With the option off, the output matches today's exactly.

Null handling follows the existing lines. `AltitudeFt`, `GroundspeedKts` and `TouchdownFpm` are still checked with `is int` and fall back to "—". `AltitudeAglFt` and `VerticalSpeedFpm` are interpolated directly today, so they may well be nullable. If they are, multiplying by a double gives a null double, and interpolation renders it as empty, just as a null int renders today. If they are plain ints, the product is a double. Both compile. A very small descent such as -5 fpm comes out near -0.03 m/s. On current .NET that probably prints as "-0.0". I accept that, because the sign still says the aircraft is going down.

Threading stays simple. `Apply` only runs through `Dispatcher.UIThread.Post`, and the property changes through a binding on the UI thread. So `_lastState` is only touched on the UI thread, and neither path needs a lock. The last-contact time and `UpdateDiagnostics` are not involved in the redraw, because changing units says nothing about whether the portal answered.

No caller has to change. `MainWindowViewModel` builds the panel with the same three arguments, and the test still builds it with a fresh `ClientSettings` and expects `Error` to be null. The new property is additive, and its default keeps every existing string.

Tests should cover three things. With the option off, the strings match the current formats exactly. With a state applied and the option switched on, `Altitude`, `Groundspeed` and `TouchdownRate` change at once to the metric forms in the example above, while `BlockTime`, `Position`, `Score` and `Error` stay the same. A refresh failure set after the state should survive the toggle. Switching the option before any state arrives should leave all three at "—" and throw nothing. Driving `Apply` means raising the tracker's event and pumping the dispatcher, which the existing test setup probably already does for other assertions.

The new property gets a doc comment saying what it converts and what it leaves alone. `ShowReadings` gets one explaining why it is separate from `Apply`. No existing comment becomes false. The `Altitude` property's note is about barometric versus above-ground height, and that holds in either unit.

@@ -18,11 +18,18 @@
 {
     private static readonly TimeSpan DiagnosticsInterval = TimeSpan.FromSeconds(5);
 
+    private const double FeetToMetres = 0.3048;
+    private const double FpmToMetresPerSecond = FeetToMetres / 60;
+
     private readonly ApiClient _api;
     private readonly AcarsTracker _tracker;
 
     private readonly DispatcherTimer _diagnostics;
     private DateTimeOffset? _lastContact;
+
+    /// <summary>The most recent state, kept so a change of units can redraw without waiting for the
+    /// next one.</summary>
+    private AcarsState? _lastState;
 
     public FlightViewModel(ApiClient api, AcarsTracker tracker, ClientSettings settings)
     {
@@ -64,6 +71,11 @@
     [ObservableProperty] public partial string TouchdownRate { get; set; } = "—";
     [ObservableProperty] public partial string Score { get; set; } = "—";
 
+    /// <summary>Heights in metres and vertical rates in metres per second instead of feet and feet
+    /// per minute. Groundspeed stays in knots. Display only: what the tracker measures and reports is
+    /// unchanged.</summary>
+    [ObservableProperty] public partial bool UseMetricHeights { get; set; }
+
     [ObservableProperty] public partial bool IsReporting { get; set; }
 
     /// <summary>The address this client is pointed at, because "not connected" is ambiguous on its
@@ -103,6 +115,18 @@
     public bool HasFiled => !string.IsNullOrWhiteSpace(Filed);
 
     public bool HasRejection => !string.IsNullOrWhiteSpace(Rejection);
+
+    /// <summary>
+    /// Redraws only the unit-dependent readings, so an error a refresh set after the last state
+    /// is not replaced by that state's error.
+    /// </summary>
+    partial void OnUseMetricHeightsChanged(bool value)
+    {
+        if (_lastState is { } state)
+        {
+            ShowReadings(state);
+        }
+    }
 
     [RelayCommand]
     public async Task RefreshAsync(CancellationToken ct)
@@ -178,6 +202,7 @@
 
     private void Apply(AcarsState state)
     {
+        _lastState = state;
         SimConnected = state.SimConnected;
         IsReporting = state.Reporting;
         // The tracker's error replaces whatever a refresh set, so the next state can clear or
@@ -200,16 +225,12 @@
         Position = state.Latitude is double lat && state.Longitude is double lon
             ? string.Create(CultureInfo.InvariantCulture, $"{lat:F4}, {lon:F4}")
             : "—";
-        Altitude = state.AltitudeFt is int alt
-            ? string.Create(CultureInfo.InvariantCulture, $"{alt:N0} ft ({state.AltitudeAglFt:N0} ft AGL)")
-            : "—";
-        Groundspeed = state.GroundspeedKts is int gs ? string.Create(CultureInfo.InvariantCulture, $"{gs:N0} kt · {state.VerticalSpeedFpm:N0} fpm") : "—";
+        ShowReadings(state);
         // TotalHours is used so a block time past a day keeps counting instead of wrapping: 1 day
         // 2 h 5 min 9 s shows as "26:05:09".
         BlockTime = state.BlockTime is { } block
             ? $"{(int)block.TotalHours:00}:{block.Minutes:00}:{block.Seconds:00}"
             : "not off blocks";
-        TouchdownRate = state.TouchdownFpm is int td ? string.Create(CultureInfo.InvariantCulture, $"{td:N0} fpm") : "—";
         Score = state.ScorePercent is int score ? string.Create(CultureInfo.InvariantCulture, $"{score:N0}%") : "—";
 
         // The last arm is reached only when both counts are non-zero.
@@ -240,6 +261,36 @@
     private static string Flights(int count) => count == 1 ? "1 flight" : $"{count} flights";
 
     /// <summary>
+    /// The readings whose units follow <see cref="UseMetricHeights"/>: altitude, vertical speed and
+    /// touchdown rate. Kept apart from <see cref="Apply"/> so flipping the option redraws from the
+    /// last state straight away.
+    /// </summary>
+    private void ShowReadings(AcarsState state)
+    {
+        if (UseMetricHeights)
+        {
+            // Rates keep one decimal: most landings are under 3 m/s, and whole numbers would hide
+            // the difference between a good one and a firm one.
+            Altitude = state.AltitudeFt is int altM
+                ? string.Create(CultureInfo.InvariantCulture, $"{altM * FeetToMetres:N0} m ({state.AltitudeAglFt * FeetToMetres:N0} m AGL)")
+                : "—";
+            Groundspeed = state.GroundspeedKts is int gsM
+                ? string.Create(CultureInfo.InvariantCulture, $"{gsM:N0} kt · {state.VerticalSpeedFpm * FpmToMetresPerSecond:F1} m/s")
+                : "—";
+            TouchdownRate = state.TouchdownFpm is int tdM
+                ? string.Create(CultureInfo.InvariantCulture, $"{tdM * FpmToMetresPerSecond:F1} m/s")
+                : "—";
+            return;
+        }
+
+        Altitude = state.AltitudeFt is int alt
+            ? string.Create(CultureInfo.InvariantCulture, $"{alt:N0} ft ({state.AltitudeAglFt:N0} ft AGL)")
+            : "—";
+        Groundspeed = state.GroundspeedKts is int gs ? string.Create(CultureInfo.InvariantCulture, $"{gs:N0} kt · {state.VerticalSpeedFpm:N0} fpm") : "—";
+        TouchdownRate = state.TouchdownFpm is int td ? string.Create(CultureInfo.InvariantCulture, $"{td:N0} fpm") : "—";
+    }
+
+    /// <summary>
     /// Rebuilt from the clock rather than tied to an event, because "12s ago" has to move
     /// between answers from the portal and nothing else would cause a redraw until then.
     /// </summary>
